ViewMessage offers ready-made, localized Yes/No text for IsRead, but nothing comparable for IsReplayed or IsForwarded. A page that wants to show whether a message was replayed or forwarded has to do its own lexicon lookup and also decide what to do when the flag is null.

Please offer the same kind of read-only display text for both flags, named after the pattern of IsReadDisplay. Yes and No must use the same wording as today. A flag that is null should show as empty text, not as No, because the entity keeps those states apart. IsReadDisplay must keep its current results.

The entity already takes on a small presentation job: IsReadDisplay turns IsRead into localized text. Its getter asks DomainObjectHelpers.GetLexItem for Common_No when the flag is false and for Common_Yes otherwise. IsReplayed and IsForwarded are flags of the same sort, yet all they offer is the raw value. Anyone who wants to show them has to repeat the lookup and pick the lexicon keys again.

The two flags are also harder to show than IsRead, because both are Nullable<bool>. The comment on the first one says that null is stored as null, separately from false. Code that binds the raw value gets True, False or nothing, none of it localized. Code that copies the present if/else would compare a nullable with false, and null == false is not true, so a null flag would fall into the else branch and read as Yes. That is an easy mistake to make, and a good reason to settle the rule once, here.

For null I choose an empty string. Showing No would be simpler, but it would claim something the data does not say: the entity distinguishes "not replayed" from "nothing recorded", and the text should not erase that. Returning a null string would keep the distinction too, but would pass another null check on to whoever calls a method on the text. An empty string displays as a blank and needs no care.

I put the decision into one private static helper, GetYesNoDisplay, which takes a Nullable<bool>, and let all three display properties call it. Writing the if/else twice more would work, but then the lexicon keys would stand in three places and the null rule in two. IsRead is a plain bool, so it converts implicitly to the helper's parameter and can never reach the null branch. The order inside the helper matters: null is tested first, and after that the false test and its else mean exactly what they mean in the present getter.

Some values make this concrete. With IsRead false, the getter today returns whatever GetLexItem gives for Common_No, and through the helper it makes the same call with the same key; with true it is Common_Yes both before and after. With IsReplayed true there is no text to read today, while the new IsReplayedDisplay returns the Common_Yes text. With IsForwarded null, IsForwardedDisplay returns an empty string and GetLexItem is not called at all.

The new properties carry neither EdmScalarProperty nor DataMember, so they add nothing to the mapping or to the data contract. They have no backing field either; each is worked out from its flag on every read. I leave the setters as they are, since nothing derived is stored that could go stale. One limit follows: being unmapped, the display properties can be read on loaded messages but not used inside a LINQ to Entities query, where the raw flags remain the right choice.

For existing callers this is purely additive. The notifications page fetches a List<ViewMessage> for the logged-in user, and the context exposes an ObjectSet<ViewMessage>; neither depends on the set of display properties. The one thing still to check is whether some grid generates its columns automatically from the public properties, because two more text columns would then appear there. The comments need to follow as well: the summary at the top mentions only IsReadDisplay, and each flag should say how its null is shown, so that a reader who finds the raw property is led to the text.

A test should pin down all three states for both nullable flags: true gives the same string as GetLexItem for Common_Yes, false the same as for Common_No, and null gives an empty string. It should also check both values of IsRead, since that getter now goes through shared code. It is worth setting one flag to true and leaving the other null on the same message, because that would expose a display property wired to the wrong flag. Comparing against GetLexItem rather than literal words keeps the test independent of the language in use.

@@ -4,8 +4,8 @@
  * setter brackets its write with ReportPropertyChanging and ReportPropertyChanged so the object
  * context tracks edits. Six properties form the entity key, and only their setters skip the
  * notifications when the new value equals the old one; the rest report on every assignment.
- * CreateViewMessage fills all eight non-nullable members, and IsReadDisplay turns IsRead into
- * localized Yes/No text.
+ * CreateViewMessage fills all eight non-nullable members. IsReadDisplay, IsReplayedDisplay and
+ * IsForwardedDisplay turn their flags into localized Yes/No text, with empty text for null.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -34,13 +34,44 @@
         {
             get
             {
-                // False picks the lexicon key Common_No and true picks Common_Yes; the returned
-                // text is whatever DomainObjectHelpers.GetLexItem resolves for that key.
-                if (IsRead == false)
-                    return DomainObjectHelpers.GetLexItem("Common_No");
-                else
-                    return DomainObjectHelpers.GetLexItem("Common_Yes");
-            }
+                return GetYesNoDisplay(IsRead);
+            }
+        }
+
+        /// <summary>
+        /// Localized text for IsReplayed, neither mapped nor serialized; empty when the flag is null.
+        /// </summary>
+        public string IsReplayedDisplay
+        {
+            get
+            {
+                return GetYesNoDisplay(IsReplayed);
+            }
+        }
+
+        /// <summary>
+        /// Localized text for IsForwarded, neither mapped nor serialized; empty when the flag is null.
+        /// </summary>
+        public string IsForwardedDisplay
+        {
+            get
+            {
+                return GetYesNoDisplay(IsForwarded);
+            }
+        }
+
+        private static string GetYesNoDisplay(Nullable<bool> value)
+        {
+            // Null means that nothing is recorded, so it must not read as No.
+            if (value == null)
+                return string.Empty;
+
+            // False picks the lexicon key Common_No and true picks Common_Yes; the returned
+            // text is whatever DomainObjectHelpers.GetLexItem resolves for that key.
+            if (value == false)
+                return DomainObjectHelpers.GetLexItem("Common_No");
+            else
+                return DomainObjectHelpers.GetLexItem("Common_Yes");
         }
 
         #region Factory Method
@@ -328,7 +359,8 @@
         private bool _IsRead;
 
         /// <summary>
-        /// Three-state flag in which null is stored as null, separately from false.
+        /// Three-state flag in which null is stored as null, separately from false;
+        /// IsReplayedDisplay shows null as empty text.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -348,6 +380,9 @@
 
         private Nullable<bool> _IsReplayed;
 
+        /// <summary>
+        /// Three-state flag like IsReplayed; IsForwardedDisplay shows null as empty text.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
         public Nullable<bool> IsForwarded
